The random-spot figure counts everything in rendered frames: the wait before a jump (600 frames, shrinking to 300), the particle burst (60 frames), the move after a reset and the 0.2 scale and volume steps. On a fast machine it jumps and flashes far more often than on a slow one. Because it runs on every Update regardless of time scale, it also keeps jumping while time is stopped. The pacing should be the same at any frame rate and should stop when time is frozen. Tests must still be able to advance it one step at a time.

Every piece of timing in this component hangs off integer counters that go up once per Update call. `t` counts toward `v`, which starts at 600 in Start and is floored at 300. `p` counts up after an emission reset, and the particles stop at `p == 60`. `c` counts from a jump reset, and the figure moves to `tempplace` at `c == 10`. From `c >= 11` on, the figure grows by 0.2 per call and shrinks by 0.2 per call otherwise, and the audio volume follows by the same 0.2. Nothing in the file reads `Time.deltaTime`, so all of these are counts of rendered frames.

That makes the experience depend on hardware. At 60 frames per second the first wait of 600 is ten seconds. At 30 it is twenty seconds. At 144 it is a little over four seconds. The 60-frame particle burst ranges from two seconds down to under half a second across the same rates. The grow-in of six 0.2 steps is a tenth of a second at 60 frames per second, but a fifth of a second at 30. For a figure meant to stalk the player at a measured pace, this is the wrong axis to measure on. It also means the component keeps counting when `Time.timeScale` is 0, which a pause most likely uses, so the figure would go on jumping behind a paused screen.

The obvious alternative is to turn `t`, `v`, `c` and `p` into float seconds and scale the 0.2 steps by `Time.deltaTime`. I don't want that. These are public int fields that other code, and at least the tests that add the component, may set or read as counts. Changing their type or meaning risks breaking those uses. It would also force me to rewrite every threshold: the `c == 10` equality in particular does not translate cleanly to a float timer. The discrete grow/shrink with its `>= 0.01f` and `<= 1` bounds would turn into something with different end values.

So I will keep the whole existing body exactly as it is and run it as a fixed-rate step. The current Update body moves into a new public virtual `Step()` method unchanged. Update then becomes an accumulator. It adds `Time.deltaTime` to a private `stepTimer` and, while the timer holds at least one `stepLength`, subtracts a step and calls `Step()`. All counters keep their meaning, except that "frame" now means "step". With `stepLength` defaulting to 1/60 of a second, a machine running at 60 frames per second behaves about as it does today.

Two examples. At 30 frames per second, `Time.deltaTime` is about 0.0333. Each Update now runs two steps, so `t` reaches the initial `v` of 600 after 300 frames, which is ten seconds instead of twenty. The particle burst ends after 60 steps, one second instead of two. At 144 frames per second, `Time.deltaTime` is about 0.0069. Roughly every second or third frame crosses a step boundary, so 600 steps still take ten seconds instead of about 4.2. The jump's `v -= 10` shortening and the floor of 300 stay in step units, so the floor is five seconds everywhere.

A hitch is the edge case that matters. After a half-second stall, a naive accumulator would run 30 steps in one frame. That could replay a full grow, a jump and part of a particle burst invisibly. I cap the work at `maxStepsPerFrame`, a public int defaulting to 5, clamped to at least 1 so a zero or negative setting cannot freeze the figure. Any backlog still left after the cap is dropped by resetting `stepTimer` to 0 rather than carried into later frames. Time lost in a stall is simply lost, which is what a player would expect.

The other edge case is a non-positive `stepLength`. The while loop would then run the full `maxStepsPerFrame` steps on every Update, or would divide time meaninglessly. I treat `stepLength <= 0` as "one step per Update", which is exactly today's frame-based behaviour. That gives a way back if some scene relies on it.

With `Time.timeScale` at 0, `Time.deltaTime` is 0, the timer never fills and `Step()` never runs. The figure holds its size, position and particle state while time is frozen. Today it keeps counting, re-rolling `tempplace` and jumping. That is a deliberate change in what a paused game shows.

Making `Step()` public is for testability as much as structure. The tests build the component with `AddComponent<deerRandom>()`. If they drive it by calling Update and expect one frame of progress per call, that gets less deterministic in a test runner, where `Time.deltaTime` may be tiny or zero. Calling `Step()` gives one exact tick, the same as one Update call did before. I still have to check whether the existing tests call Update directly and, if so, move them to `Step()`. Update itself remains public virtual, so anything that calls or overrides it still compiles.

Several comments describe timing in frames and become false. The header comment gains a sentence saying the counters count fixed steps of `stepLength` seconds and freeze while `Time.timeScale` is 0. The comment on the `c >= 11` block changes "every frame" and "per frame" to steps. The jump comment's "10 frames" becomes "10 steps". The `c == 10` comment's "nine frames after the reset" becomes nine steps. The particle comment's "60 frames" becomes 60 steps. The comment about `v` starting at 600 and being floored at 300 after 30 jumps stays true as written.

Inside `Step()` nothing changes. The `SafeHaven.safe`, `touch.score` and `touch.spellbook` condition, the `Vector3.Distance(...) < 20` jump test, `deerfollow.inlightdelay = 100`, the `v -= 10` and the floor all keep their values and order. Within one Update, several steps run in sequence with exactly the logic of consecutive frames. For example, a `p == 60` check still sees every value of `p` once, because each step increments it by one.

A test should pin down a few things. A fresh component with `v` at 600 first reaches the `t >= v` test on the 600th call to `Step()`. Setting `c` to 9 and calling `Step()` once moves the figure to `tempplace` on the next step, with the condition true. Update with a zero `Time.deltaTime` leaves `t`, `c` and `p` untouched. Setting `stepLength` to 0 makes each Update advance `c` by exactly one. A large delta never advances `c` by more than `maxStepsPerFrame` in a single Update.

@@ -1,7 +1,9 @@
 /*
  * Makes a figure appear at random spots near the player while SafeHaven.safe is 0, touch.score is
  * 19 or less and touch.spellbook is 1. The counters t, v, c and p drive the timing of each jump,
- * the particle burst and the growing and shrinking.
+ * the particle burst and the growing and shrinking. They count fixed steps of stepLength seconds
+ * rather than rendered frames, so the timing does not depend on the frame rate, and nothing
+ * advances while Time.timeScale is 0.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,16 @@
 
     public float dd;
 
+    // Length of one step in seconds. t, v, c and p all count steps of this length. A value of 0
+    // or less runs exactly one step per Update, as if counting frames.
+    public float stepLength = 1f / 60f;
+
+    // Upper bound on the steps run in a single Update, so a long hitch does not replay a burst of
+    // jumps at once. Time beyond it is dropped.
+    public int maxStepsPerFrame = 5;
+
+    private float stepTimer;
+
     public virtual void Start()
     {
         someParticleEmitter.emit = false;
@@ -35,8 +47,32 @@
 
     public virtual void Update()
     {
-        // From c = 11 on, tempplace is re-rolled every frame within ±25 units of the player on x
-        // and z, at player height + 1. The figure grows by 0.2 per frame up to about 1.2, and its
+        if (stepLength <= 0)
+        {
+            Step();
+            return;
+        }
+
+        stepTimer += Time.deltaTime;
+        int limit = Mathf.Max(1, maxStepsPerFrame);
+        int steps = 0;
+        while (stepTimer >= stepLength && steps < limit)
+        {
+            stepTimer -= stepLength;
+            Step();
+            steps++;
+        }
+
+        // Drop any backlog left over after the cap instead of carrying it into later frames.
+        if (stepTimer >= stepLength) stepTimer = 0;
+    }
+
+    // Advances the figure by exactly one step. Update calls this once per stepLength of elapsed
+    // time; tests can call it directly to advance by a single step.
+    public virtual void Step()
+    {
+        // From c = 11 on, tempplace is re-rolled every step within ±25 units of the player on x
+        // and z, at player height + 1. The figure grows by 0.2 per step up to about 1.2, and its
         // volume rises with it.
         if (c >= 11)
         {
@@ -78,7 +114,7 @@
                 p = 0;
                 dd = Vector3.Distance(tempplace.position, transform.position);
                 // The jump only triggers when tempplace is at least 20 units away. It resets c and
-                // t, sets deerfollow.inlightdelay to 100, and shortens the next wait by 10 frames.
+                // t, sets deerfollow.inlightdelay to 100, and shortens the next wait by 10 steps.
                 if (!(Vector3.Distance(tempplace.position, transform.position) < 20))
                 {
                     someParticleEmitter.emit = true;
@@ -90,7 +126,7 @@
                 }
             }
 
-            // c == 10 comes nine frames after the reset. The figure moves to the spot chosen
+            // c == 10 comes nine steps after the reset. The figure moves to the spot chosen
             // before the reset, since tempplace is frozen while c is below 11.
             if (c == 10)
             {
@@ -102,7 +138,7 @@
             }
         }
 
-        // Particles stop 60 frames after p was last reset.
+        // Particles stop 60 steps after p was last reset.
         if (p == 60) someParticleEmitter.emit = false;
         p++;
         c++;
